The wage type print dialog offers no way to back out. Its only button is Ok, and Escape or closing the window also applies whatever radio button is selected. I want a Cancel button. Cancel, Escape and the title bar close should all keep the last confirmed option, and only Ok should change it. Each opening should start with that option selected and focused, and the dialog should name it. Before anything is confirmed, the reported option should be the preselected Contribution Only, not Classic. Calling code also needs to know whether the dialog was confirmed or dismissed.

Today this dialog has one outcome. OnClosing looks at the radio buttons, writes the matching value into ePrintChoose, cancels the close and hides the form. It never asks why the form is closing, so a user who opens the dialog, clicks around and changes their mind has already changed the setting by leaving.

The button setup shows the same thing. btnOk carries DialogResult.Cancel and serves as both AcceptButton and CancelButton, so Enter and Escape press the same button. Even if OnClosing did look at the dialog result, it could not tell a confirmation from a dismissal, because Ok itself reports Cancel. Both halves have to change together: Ok must report OK, and something else must report Cancel.

A second mismatch becomes important once dismissal means something. The constructor checks rbtnContributionOnly but leaves ePrintChoose at the enum's zero value, Classic, and the comments there say so. At present any close overwrites the field, so the mismatch only shows if ChosenOption is read before the first close. If I only made dismissal skip the assignment, a first dialog dismissed untouched would report Classic while the screen had shown Contribution Only. So I set the field to ContributionOnly in the constructor and derive the checked radio button from it.

That does change what ChosenOption returns on an instance that has never been displayed: ContributionOnly instead of Classic. WageTypeControl keeps a WageTypePrintOption and compares ChosenOption with Differences and with Classic, so if it can reach those comparisons without opening the dialog, it takes a different branch from before. The task asks for exactly this, and I think it is right, because the reported value then agrees with what the dialog displays. It is still the one default that moves, and it deserves a look at that caller.

Take a fresh dialog where the user selects Differences and presses Escape. Under the present lines, Escape presses btnOk, OnClosing finds neither rbtnClassic nor rbtnContributionOnly checked, and ChosenOption becomes Differences. Under the new lines, Escape presses btnCancel, the form's result is Cancel, the assignment is skipped and ChosenOption stays ContributionOnly. If the user presses Ok instead, both versions give Differences.

The second example is reuse. The user confirms Classic, reopens the dialog, selects Contribution Only and closes it from the title bar. Today that yields ContributionOnly. With the change ChosenOption remains Classic, and the next opening has to show Classic again. The controls survive because the form is only hidden, so the abandoned selection would otherwise still be sitting there, and pressing Ok would confirm something the user had walked away from.

For that reason I restore the selection when the form becomes visible, not when it is dismissed. OnVisibleChanged runs for each display of the instance, and one reset there covers every way the previous display could have ended. OnShown is the obvious neighbour, but Windows Forms documents that event for the first display of a form, and it arrives once the window is already up. I leave the positioning code in OnShown as it is, since it has nothing to do with this need.

Focus belongs in the same step. If the user had clicked one radio button and then dismissed the dialog, the active control could still be that button while another one is checked, which is confusing from the keyboard. Making the restored radio button the active control keeps the two together. Entering a radio button that is already checked does not alter the selection, so this is safe to do after the check has been set.

Callers also need to distinguish the two endings. The natural answer would be the return value of ShowDialog, but OnClosing sets e.Cancel every time, and Windows Forms clears the dialog result when a close is cancelled. I do not want to give up cancelling, because keeping the instance alive is the purpose of this design. A read-only property on the form, WasConfirmed, is therefore the dependable signal. It is false from the moment the form is displayed and turns true only through Ok.

There is a trap in OnClosing here. For a modal form, the framework can pass through the closing check again after the first cancelled attempt, and by then the result has been reset. If the dismissed branch cleared the flag, a second pass could turn a confirmation back into a dismissal. So that branch does nothing at all: the flag is cleared only on display, and a repeated pass after Ok leaves both the option and the flag as the first pass set them.

The rbtnCheckedChanged handler cannot stay as it is. It writes ePrintChoose directly, which contradicts the rule that only a confirmation changes the option, and its else branch would record ContributionOnly even when Differences is checked. The constructor's own comment says that checking the radio button there does not reach the field, so the handler plays no part in how the dialog works now. I remove it and put the reading of the radio buttons into one private property that tests them in the same order as OnClosing does today, with a small reverse lookup from option to button beside it.

Since Cancel now means keeping what is in effect, the dialog should say what that is. Once the user has moved the selection, the radio buttons no longer show it. I add a label that takes the text of the radio button for ePrintChoose, so the wording cannot drift from the choices themselves. It is filled in when the form is displayed and does not follow the selection, which is the point: it names the option that dismissing will keep.

For the layout I keep the window size. Ok moves left to 104 and Cancel takes its old place at 190, both on row 129; with a width of 80 that leaves a gap of 6 pixels. Cancel copies the look of Ok and becomes the form's CancelButton, while AcceptButton stays on Ok so Enter still confirms. The additions in InitializeComponent follow the plain assignment style already used there, which the designer should be able to load.

A test should pin down the state before any display, ContributionOnly and not confirmed, and then the endings: Ok with each of the three radio buttons, Cancel after moving the selection, and a title bar close after moving it. The most valuable sequence confirms one option, reopens, selects another, dismisses and reopens again, checking that the first option is selected and the flag is false. On the calling side, WageTypeControl probably carries on after the dialog whichever way it ends, in which case a dismissal would proceed with the last confirmed option. Whether it should stop there is a separate decision, and WasConfirmed gives it the means.

@@ -1,8 +1,9 @@
 /*
  * A dialog for choosing how wage types are printed: Classic, ContributionOnly or Differences.
- * Closing the window copies the checked radio button into ePrintChoose, which callers read through
- * ChosenOption. The close is cancelled and the form is hidden, so the same instance can be shown
- * again with its last selection intact.
+ * Ok copies the checked radio button into ePrintChoose, which callers read through ChosenOption.
+ * Cancel, Escape and the title bar close button leave ePrintChoose alone. WasConfirmed tells
+ * callers which of the two happened. The close is always cancelled and the form is hidden, so the
+ * same instance can be shown again; each display starts from the option in ePrintChoose.
  */
 using System;
 using System.ComponentModel;
@@ -27,17 +28,26 @@
     {
       InitializeComponent();
       this.Text = Globals.ShellWindow.Text;
-      // Starts with ContributionOnly selected. The field below is not set from this, so it holds
-      // only what a handler or OnClosing writes.
-      rbtnContributionOnly.Checked = true;
-    }
-
-    /// <summary>
-    /// Defaults to Classic, the enum's zero value, until OnClosing or rbtnCheckedChanged assigns
-    /// it.
+      // ContributionOnly is in effect until the user confirms something else. The radio button
+      // follows the field, so the two agree before the first display already.
+      this.ePrintChoose = PrintOption.ContributionOnly;
+      ShowCurrentOption();
+    }
+
+    /// <summary>
+    /// The option in effect: ContributionOnly at first, then whatever was last confirmed with Ok.
+    /// Only the constructor and OnClosing assign it.
     /// </summary>
     private WageTypePrintOption.PrintOption ePrintChoose;
 
+    /// <summary>
+    /// Set by Ok, cleared again each time the form is displayed.
+    /// </summary>
+    private bool bConfirmed;
+
+    /// <summary>
+    /// The last confirmed option. Moving the radio buttons without pressing Ok does not change it.
+    /// </summary>
     public PrintOption ChosenOption
     {
       get
@@ -46,12 +56,58 @@
       }
     }
 
-    private void rbtnCheckedChanged(object sender, EventArgs e)
-    {
-      if (rbtnClassic.Checked)
-        ePrintChoose = PrintOption.Classic;
-      else
-        ePrintChoose = PrintOption.ContributionOnly;
+    /// <summary>
+    /// True when the last display ended with Ok; false when it was dismissed, is still open or
+    /// never took place. The dialog result cannot tell this, because OnClosing cancels every close.
+    /// </summary>
+    public bool WasConfirmed
+    {
+      get
+      {
+        return this.bConfirmed;
+      }
+    }
+
+    /// <summary>
+    /// The option of the radio button that is checked right now, confirmed or not.
+    /// </summary>
+    private PrintOption CheckedOption
+    {
+      get
+      {
+        if (rbtnClassic.Checked)
+          return PrintOption.Classic;
+        else if (rbtnContributionOnly.Checked)
+          return PrintOption.ContributionOnly;
+        else
+          return PrintOption.Differences;
+      }
+    }
+
+    /// <summary>
+    /// The radio button that stands for the given option.
+    /// </summary>
+    private CALLARELRadioButton GetOptionButton(PrintOption eOption)
+    {
+      switch (eOption)
+      {
+        case PrintOption.Classic:
+          return rbtnClassic;
+        case PrintOption.ContributionOnly:
+          return rbtnContributionOnly;
+        default:
+          return rbtnDifferences;
+      }
+    }
+
+    /// <summary>
+    /// Checks the radio button of the option in effect and names that option in the label.
+    /// </summary>
+    private void ShowCurrentOption()
+    {
+      CALLARELRadioButton rbtnCurrent = GetOptionButton(this.ePrintChoose);
+      rbtnCurrent.Checked = true;
+      lblCurrent.Text = "Current option: " + rbtnCurrent.Text;
     }
 
     protected override void OnShown(EventArgs e)
@@ -68,21 +124,38 @@
     }
 
     /// <summary>
+    /// Runs for every display of this instance. Drops a selection that was made but not confirmed
+    /// the last time, so the user always starts from the option in effect.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      if (this.Visible)
+      {
+        this.bConfirmed = false;
+        ShowCurrentOption();
+        this.ActiveControl = GetOptionButton(this.ePrintChoose);
+      }
+
+      base.OnVisibleChanged(e);
+    }
+
+    /// <summary>
     /// This form will be hidden instead of closed, so the user can still change the chosen option.
-    /// When the user closes the window, ePrintChoose is set from the selected radio button
-    /// and the close is cancelled.
+    /// Only Ok takes the checked radio button over into ePrintChoose; every other way out leaves
+    /// it alone. The close is cancelled in all cases.
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
-      if (rbtnClassic.Checked)
-        this.ePrintChoose = PrintOption.Classic;
-      else if (rbtnContributionOnly.Checked)
-        this.ePrintChoose = PrintOption.ContributionOnly;
-      else
-        this.ePrintChoose = PrintOption.Differences;
+      // A cancelled close can come through here a second time with the dialog result already
+      // reset, so a result other than OK must not clear bConfirmed.
+      if (this.DialogResult == DialogResult.OK)
+      {
+        this.ePrintChoose = this.CheckedOption;
+        this.bConfirmed = true;
+      }
 
       // Because the close is cancelled, the controls stay alive, and the next display of this
-      // instance shows the last checked option.
+      // instance shows the last confirmed option (see OnVisibleChanged).
       e.Cancel = true;
       //Avoid form to be really closed to they can still select differencess 
       this.Hide();
@@ -108,6 +181,8 @@
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager (typeof (WageTypePrintOption));
       this.btnOk = new CALLARELButton();
+      this.btnCancel = new CALLARELButton();
+      this.lblCurrent = new System.Windows.Forms.Label();
       this.rbtnClassic = new CALLARELRadioButton();
       this.rbtnContributionOnly = new CALLARELRadioButton();
       this.pnlLineMiddle = new System.Windows.Forms.Panel();
@@ -117,16 +192,38 @@
       // 
       // btnOk
       // 
-      this.btnOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.btnOk.FlatAppearance.BorderColor = System.Drawing.Color.DimGray;
       this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
       this.btnOk.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.btnOk.Location = new System.Drawing.Point(190, 129);
+      this.btnOk.Location = new System.Drawing.Point(104, 129);
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new System.Drawing.Size(80, 22);
       this.btnOk.TabIndex = 3;
       this.btnOk.Text = "Ok";
       this.btnOk.UseVisualStyleBackColor = true;
+      // 
+      // btnCancel
+      // 
+      this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.btnCancel.FlatAppearance.BorderColor = System.Drawing.Color.DimGray;
+      this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.btnCancel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.btnCancel.Location = new System.Drawing.Point(190, 129);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new System.Drawing.Size(80, 22);
+      this.btnCancel.TabIndex = 7;
+      this.btnCancel.Text = "Cancel";
+      this.btnCancel.UseVisualStyleBackColor = true;
+      // 
+      // lblCurrent
+      // 
+      this.lblCurrent.ForeColor = System.Drawing.Color.DimGray;
+      this.lblCurrent.Location = new System.Drawing.Point(15, 101);
+      this.lblCurrent.Name = "lblCurrent";
+      this.lblCurrent.Size = new System.Drawing.Size(255, 14);
+      this.lblCurrent.TabIndex = 8;
+      this.lblCurrent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // rbtnClassic
       // 
@@ -200,7 +297,7 @@
       this.AcceptButton = this.btnOk;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.CancelButton = this.btnOk;
+      this.CancelButton = this.btnCancel;
       this.ClientSize = new System.Drawing.Size(275, 172);
       this.Controls.Add(this.rbtnDifferences);
       this.Controls.Add(this.lblTitle);
@@ -208,6 +305,8 @@
       this.Controls.Add(this.rbtnContributionOnly);
       this.Controls.Add(this.rbtnClassic);
       this.Controls.Add(this.btnOk);
+      this.Controls.Add(this.btnCancel);
+      this.Controls.Add(this.lblCurrent);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.Name = "WageTypePrintOption";
       this.ShowInTaskbar = false;
@@ -219,6 +318,8 @@
 
     #endregion
     private CALLARELButton btnOk;
+    private CALLARELButton btnCancel;
+    private Label lblCurrent;
     private IContainer components;
     private CALLARELRadioButton rbtnClassic;
     private CALLARELRadioButton rbtnContributionOnly;
